Synchronization with the mailing service can only be tracked as done or not done. The admin gets no figure for how far a running synchronization has got. Pressing the synchronize button again while one is running silently replaces the tracked batches, so the first run is never followed to its end. A run whose batches never report back also keeps the page in the "started" state with no way out.

The settings page should:
- refuse to start a second run while one is tracked,
- offer a progress readout (operations and batches finished, percentage),
- let the admin stop tracking a stuck run.

The existing completion check must answer exactly as it does today.

Today the controller keeps a running synchronization in three static cache entries. `MailChimpDefaults.OperationNumberCacheKey` holds the total number of operations sent. `SynchronizationBatchIdsCacheKey` holds the list of batch ids. `SynchronizationBatchesCacheKey` holds a dictionary from batch id to the number of finished operations reported for that batch. `IsSynchronizationComplete` is the only place that reads all three. It asks `_mailChimpManager.GetFinishedBatchOperationNumberAsync` about every batch not yet in the dictionary and writes the dictionary back if anything changed. It then returns `Json(true)` once every batch id is a key in the dictionary, and a `NullJsonResult` otherwise.

That answer is binary. The dictionary already holds everything needed to say how far the run has got: how many batches have finished and how many operations they covered, against the stored total. None of it reaches the admin. The GET `Configure` action only turns the operation number into `SynchronizationStarted` by comparing it with zero.

The second weakness is in `Synchronization`. After the active-store check it calls `SynchronizeAsync`. When it succeeds with a non-zero operation count it calls `ClearSynchronizationCacheAsync` and stores the new operation count and batch ids, whether or not a run is already tracked. Pressing the button twice therefore throws away the first run's batch ids, while its batches keep running remotely. The completion poll then only reflects the second set. Nothing in the action looks at the operation number before starting.

The third gap follows from the first two. If a batch never reports a finished count, `GetFinishedBatchOperationNumberAsync` keeps returning null for it. `IsSynchronizationComplete` keeps answering with a null result, and `SynchronizationStarted` stays true until the cache entry happens to expire. The only way out today is to start another run, and the guard I am adding closes that door. So a deliberate way to drop the tracked run has to come with it.

I want the batch polling to live in one place. Both the existing completion check and the new progress readout need it, and duplicating the foreach over unfinished batches would let the two drift apart. I will move it into a private `GetSynchronizationStateAsync` helper that returns a small private nested `SynchronizationState` class. That class carries the total operation number, the finished operation number, the batch count, the finished batch count and a `Completed` flag, plus a derived `Percent`. A tuple would do, but the derived percentage and the doc comments read better on a class. Because the class is private and nested, nothing outside the controller can come to depend on it.

The helper keeps the old semantics exactly. When the operation number is zero it reports `Completed = true` and polls nothing. Otherwise it reads the batch ids and the dictionary, polls the batches missing from the dictionary, and saves the dictionary only when something changed. It sets `Completed` from `batchIds.All(operations.ContainsKey)`, the same expression as today. It does not clear the cache itself: clearing is a decision of each action, so the helper stays free of that side effect.

`IsSynchronizationComplete` then shrinks to a permission check, a call to the helper, and a branch. If `Completed` is true it clears the synchronization cache and returns `Json(true)`; otherwise it returns a `NullJsonResult`. Zero operation number, all batches finished, or an empty batch list (where `All` is vacuously true) all lead to clearing plus `Json(true)` as before. Any unfinished batch leads to the null result as before. The Configure view's polling script probably relies on exactly these two shapes, so I am not changing that response at all.

The progress readout becomes a separate `SynchronizationProgress` action returning JSON. Its fields are `completed`, `operationNumber`, `finishedOperationNumber`, `batchNumber`, `finishedBatchNumber` and `percent`. It polls through the same helper, and on completion it clears the cache just as the completion check does. That way whichever endpoint sees the end first tidies up, and the other then finds an operation number of zero and also reports completion.

`Percent` is 100 when the run is completed or when there is no positive operation number. Otherwise it is `FinishedOperationNumber * 100 / OperationNumber`, capped at 100. The cap matters because the finished counts come from the remote service and could exceed the number of operations sent. Forcing 100 on completion matters because a finished batch may report fewer successful operations than were sent, and a completed run showing 80 percent would confuse.

Take an example: an operation number of 500 and batch ids "a" and "b", where "a" has reported 300 finished operations and "b" still returns null. Today `IsSynchronizationComplete` answers with a null result, and it still will. The new progress action answers completed false, 500 operations, 300 finished, 2 batches, 1 finished, percent 60. Once "b" reports 200, both endpoints report completion, the cache is cleared, and the progress action's final answer carries percent 100.

For the guard, I add a small `GetSynchronizationOperationNumberAsync` helper wrapping the cache read with the `() => 0` default. It is used by `Configure` for `SynchronizationStarted`, by the state helper, by the guard and by cancellation. In `Synchronization`, right after the permission check, a non-zero operation number produces a warning notification and returns `Configure()` without contacting the service or touching the cache. The guard sits before the active-store loop, so no setting lookups happen for a request that will be refused anyway.

The warning and cancellation messages are literal strings. `ExtendTrial` already uses a literal for its success notification. Adding new locale resource keys would also mean touching `InstallLocaleResources`, which lives outside this controller.

Cancellation is a `CancelSynchronization` action shaped like `ClearLogFile`: a permission check, the work, then a redirect to `Configure` in the admin area. With no tracked run it only warns that there is nothing in progress. Otherwise it calls `ClearSynchronizationCacheAsync`, writes a debug line through `LogDebugAsync` (which only logs when debug output is enabled), and warns that tracking has stopped. The message states plainly that batches already submitted are still processed remotely, since the controller has no way to abort them. After that, `SynchronizationStarted` is false and a new run can be started.

Edge cases: a cached operation number with a missing batch-id list yields an empty list, so the state reports completed, matching today's completion check. A dictionary entry for a batch id not in the current list cannot arise, because the cache is cleared before each run is stored, and the counts are summed only over current batch ids anyway. The licence and trial calls in `Configure` and `ExtendTrial` stay untouched.

Tests should pin down several things. `IsSynchronizationComplete` must still return `Json(true)` with cleared cache for a zero operation number and for all batches finished, and a null result with one batch pending. The progress action must report 60 for the example above and 100 on completion. A second `Synchronization` post while the operation number is non-zero must not call `SynchronizeAsync`. `CancelSynchronization` must clear all three cache keys.

@@ -32,6 +32,48 @@
     /// </summary>
     public class MailChimpSettingsController : BaseAdminController
     {
+        #region Nested classes
+
+        /// <summary>
+        /// Represents the state of the synchronization currently tracked in the cache
+        /// </summary>
+        private class SynchronizationState
+        {
+            /// <summary>
+            /// Gets or sets the total number of operations sent for synchronization
+            /// </summary>
+            public int OperationNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of operations reported as finished
+            /// </summary>
+            public int FinishedOperationNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of batches sent for synchronization
+            /// </summary>
+            public int BatchNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of batches reported as finished
+            /// </summary>
+            public int FinishedBatchNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether there is nothing more to wait for
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// Gets the percentage of finished operations
+            /// </summary>
+            public int Percent => Completed || OperationNumber <= 0
+                ? 100
+                : Math.Min(100, FinishedOperationNumber * 100 / OperationNumber);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ILocalizationService _localizationService;
@@ -143,6 +185,53 @@
             await _staticCacheManager.RemoveAsync(MailChimpDefaults.SynchronizationBatchIdsCacheKey);
         }
 
+        private async Task<int> GetSynchronizationOperationNumberAsync()
+        {
+            return await _staticCacheManager.GetAsync(MailChimpDefaults.OperationNumberCacheKey, () => 0);
+        }
+
+        private async Task<SynchronizationState> GetSynchronizationStateAsync()
+        {
+            var state = new SynchronizationState
+            {
+                OperationNumber = await GetSynchronizationOperationNumberAsync()
+            };
+
+            if (state.OperationNumber == 0)
+            {
+                //the specified operation doesn't exist, so there is nothing to wait for
+                state.Completed = true;
+                return state;
+            }
+
+            //get data for batches synchronization
+            var batchIds = await _staticCacheManager.GetAsync(MailChimpDefaults.SynchronizationBatchIdsCacheKey, () => new List<string>());
+            var operations = await _staticCacheManager.GetAsync(MailChimpDefaults.SynchronizationBatchesCacheKey, () => new Dictionary<string, int>());
+
+            //get the number of performed operations for unfinished batches
+            var changed = false;
+            foreach (var batchId in batchIds.Where(id => !operations.ContainsKey(id)))
+            {
+                var operationCount = await _mailChimpManager.GetFinishedBatchOperationNumberAsync(batchId);
+                if (operationCount != null)
+                {
+                    operations[batchId] = operationCount.Value;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                await _staticCacheManager.SetAsync(MailChimpDefaults.SynchronizationBatchesCacheKey, operations);
+
+            var finishedBatchIds = batchIds.Where(operations.ContainsKey).ToList();
+            state.BatchNumber = batchIds.Count;
+            state.FinishedBatchNumber = finishedBatchIds.Count;
+            state.FinishedOperationNumber = finishedBatchIds.Sum(id => operations[id]);
+            state.Completed = batchIds.All(operations.ContainsKey);
+
+            return state;
+        }
+
         #endregion
 
         #region Methods
@@ -173,7 +262,7 @@
                 ActiveStoreScopeConfiguration = storeId,
                 showDebugInfo = mailChimpSettings.showDebugInfo,
                 SerialNumber = mailChimpSettings.SerialNumber,
-                SynchronizationStarted = await _staticCacheManager.GetAsync(MailChimpDefaults.OperationNumberCacheKey, () => 0) != 0
+                SynchronizationStarted = await GetSynchronizationOperationNumberAsync() != 0
             };
 
             if (!string.IsNullOrEmpty(mailChimpSettings.ApiKey))
@@ -345,6 +434,14 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
 
+            //do not overwrite the tracking data of a synchronization that is still in progress
+            if (await GetSynchronizationOperationNumberAsync() != 0)
+            {
+                WarningNotification("Synchronization is already in progress. Wait until it completes or cancel it before starting a new one.");
+
+                return await Configure();
+            }
+
             //whether there are any active stores
             var hasActiveStores = false;
             foreach (var store in await _storeService.GetAllStoresAsync())
@@ -396,43 +493,57 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
 
-            var operationNumber = await _staticCacheManager.GetAsync(MailChimpDefaults.OperationNumberCacheKey, () => 0);
-            if (operationNumber == 0)
-            {
-                //the specified operation doesn't exist, so clear the synchronization data
-                await ClearSynchronizationCacheAsync();
-
-                return Json(true);
-            }
-
-            //get data for batches synchronization
-            var batchIds = await _staticCacheManager.GetAsync(MailChimpDefaults.SynchronizationBatchIdsCacheKey, () => new List<string>());
-            var operations = await _staticCacheManager.GetAsync(MailChimpDefaults.SynchronizationBatchesCacheKey, () => new Dictionary<string, int>());
-
-            //get the number of performed operations for unfinished batches
-            var changed = false;
-            foreach (var batchId in batchIds.Where(id => !operations.ContainsKey(id)))
-            {
-                var operationCount = await _mailChimpManager.GetFinishedBatchOperationNumberAsync(batchId);
-                if (operationCount != null)
-                {
-                    operations[batchId] = operationCount.Value;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-                await _staticCacheManager.SetAsync(MailChimpDefaults.SynchronizationBatchesCacheKey, operations);
-
-            if (batchIds.All(operations.ContainsKey))
-            {
-                //synchronization completed
+            var state = await GetSynchronizationStateAsync();
+            if (state.Completed)
+            {
+                //synchronization completed or doesn't exist, so clear the synchronization data
                 await ClearSynchronizationCacheAsync();
                 return Json(true);
             }
 
             //synchronization still goes on
             return new NullJsonResult();
+        }
+
+        public async Task<IActionResult> SynchronizationProgress()
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var state = await GetSynchronizationStateAsync();
+            if (state.Completed)
+                await ClearSynchronizationCacheAsync();
+
+            return Json(new
+            {
+                completed = state.Completed,
+                operationNumber = state.OperationNumber,
+                finishedOperationNumber = state.FinishedOperationNumber,
+                batchNumber = state.BatchNumber,
+                finishedBatchNumber = state.FinishedBatchNumber,
+                percent = state.Percent
+            });
+        }
+
+        public async Task<IActionResult> CancelSynchronization()
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            if (await GetSynchronizationOperationNumberAsync() == 0)
+            {
+                WarningNotification("There is no synchronization in progress.");
+            }
+            else
+            {
+                //stop tracking; batches already sent keep being processed remotely
+                await ClearSynchronizationCacheAsync();
+                await LogDebugAsync("Synchronization tracking cancelled by the administrator");
+
+                WarningNotification("Synchronization tracking has been stopped. Batches that were already sent will still be processed.");
+            }
+
+            return RedirectToAction("Configure", "MailChimpSettings", new { area = AreaNames.Admin });
         }
 
         public async Task<IActionResult> ClearLogFile()
